Every run initializes every ad network the component knows about: AdMob banners and interstitials, native ads, AdMob rewarded video, Heyzap, AppLovin and Unity Ads. A project that only uses some of them still has to let the others start with whatever ids sit in the inspector, often blank. The show and hide buttons also still reach networks that were never meant to run. Each network should have its own inspector switch. A network that is switched off should be neither set up nor called. Everything should stay switched on by default, so existing scenes behave exactly as they do now.

Today Awake resets the time scale and then, only while the static initializeOnce flag is still true, clears the flag and makes eight calls on AdsManager.Instance in a fixed order. The calls are initAdmob, initNativeAds, RequestRewardBasedVideo, InitHeyzap, InitAppLovin, LoadAppLovin, LoadApLovinRewardedVideo and InitUnityadd. Nothing in that block depends on whether a network is wanted. The only per-network input is the id string, and it goes through whether it holds a real id or is left empty. The public wrappers below Awake behave the same way. Each forwards exactly one call, so a UI button wired to showHeyzap reaches Heyzap even in a build that never meant to use it.

The gap is that the component offers no way to say "this game does not use network X". A maintainer who drops one network today has to edit Awake by hand, or leave a blank id in the inspector and hope AdsManager tolerates it. That is probably not safe for every SDK. What I want is one boolean per network, set in the inspector next to the ids. Awake should honour it, and so should the wrappers that belong to that network.

I group the switches the way the calls group. useAdmob covers initAdmob and RequestRewardBasedVideo, since both use AdMob ids. useNativeAds covers initNativeAds, because it has its own id and size fields and could sensibly be turned off alone. useHeyzap covers InitHeyzap. useAppLovin covers InitAppLovin and both AppLovin load calls. useUnityAds covers InitUnityadd. Five private serialized bools match the existing [SerializeField] style of the id fields, and every one of them defaults to true. That default carries the compatibility promise: a scene saved before this change has no stored value for these fields, so Unity uses the initializers. Such a scene still makes all eight calls.

I considered keying the decision off empty ids instead, skipping a network whose id string is empty. That looks tempting, but AppLovin_sdk_Key already has a non-empty placeholder default, so it would never be skipped. Using emptiness would also quietly change what happens for anyone who relies on an empty id meaning "use the SDK default". An explicit switch is clearer and changes nothing unless someone flips it.

Inside Awake I keep the original call order rather than nesting everything under one block per network. RequestRewardBasedVideo runs after initNativeAds today. If I merged it into the AdMob block it would move ahead of the native ad setup, and I do not want to reorder SDK start-up as a side effect. So useAdmob is tested twice, once before initNativeAds and once after it. That costs one more if, but the sequence stays identical when every switch is on.

The wrappers get an early return when their network is off. requestAdmobRewarded, showAdmobRewarded, showAdmobBanner, hideAdmobBanner and showAdmobInterstitial check useAdmob. showlargeNativeAd and hideLargeNativeAd check useNativeAds. showApplovinAD, showHeyzap and showUnityAD check their own switches. I guard the hide calls too. Hiding a banner that was never created is probably harmless, but it would still reach an SDK that was never initialized, and the point of the switch is that a disabled network is never touched. showTestSuite and getAdsPos stay unguarded, since neither belongs clearly to one switch. The comment at the top of the class claims that Awake initializes all networks and that every other method forwards a single call. Both statements become false, so I reword them to describe the enabled networks and the silent no-op when a network is off.

Take a default instance first. All five switches are true, so Awake makes the same eight calls in the same order. showHeyzap calls heyzapShow as before. Now set useHeyzap to false with a blank heyzappid. Today Awake would still call InitHeyzap with an empty string and showHeyzap would still call heyzapShow. With the switch off, Awake makes the other seven calls and skips InitHeyzap, and showHeyzap returns without reaching AdsManager. Likewise, with useAppLovin false, Awake makes five calls instead of eight and showApplovinAD does nothing.

There is one edge case to note. initializeOnce is static, so only the first instance's switches decide what gets initialized. A second adInitialize in a later scene with different switches cannot start a network the first one skipped. It still applies its own switches to its wrappers, though. So turning a network on only in a later scene would lead to show calls on an uninitialized SDK. That matches how the ids already behave in Awake, since they too are read from the first instance only. The switches should be set the same way everywhere, and I say so in the field comment.

No name that outside code relies on changes. The menu tests reset initializeOnce, create the component, set bannerPos and nativePos, and invoke every wrapper by its method name through reflection. All of that still compiles. Because the switches default to true, every wrapper still forwards its call in those tests. A new test should pin down two behaviours. With defaults, Awake should still drive all eight AdsManager calls. With a switch set to false through reflection on the private field before Awake runs, both the matching initialization and the matching wrapper should be skipped while the other networks proceed.

Nothing else in the class needs to change. Time.timeScale is still reset on every Awake, and the flag is still cleared before any network call. getAdsPos keeps its mapping and its fallback to 2, and Awake calls it only when the relevant network is enabled.

@@ -1,9 +1,10 @@
 /*
- * Initializes all ad networks through the AdsManager singleton once per run and exposes one-line
- * wrappers that show, hide or request ads. Awake resets the time scale, then only while the static
- * flag is still true does it pass the inspector-set ids and positions to AdsManager. Later
- * instances skip setup because the first clears the flag. Every other public method forwards a
- * single call to AdsManager.
+ * Initializes the ad networks that are switched on in the inspector through the AdsManager
+ * singleton once per run and exposes one-line wrappers that show, hide or request ads. Awake
+ * resets the time scale, then only while the static flag is still true does it pass the
+ * inspector-set ids and positions to AdsManager for each enabled network. Later instances skip
+ * setup because the first clears the flag. Every other public method forwards a single call to
+ * AdsManager, or does nothing when the network it belongs to is switched off.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	public int nativeHeight=250;
 
 	[SerializeField] private string AppLovin_sdk_Key="YOUR_APPLOVIN_SDK_KEY";
+
+	/// <summary>
+	/// Per-network switches. A network that is switched off is neither initialized in Awake nor
+	/// called by the wrappers below. All are on by default. Only the first instance's switches
+	/// decide what gets initialized, so keep them the same in every scene.
+	/// </summary>
+	[SerializeField] bool useAdmob=true;
+	[SerializeField] bool useNativeAds=true;
+	[SerializeField] bool useHeyzap=true;
+	[SerializeField] bool useAppLovin=true;
+	[SerializeField] bool useUnityAds=true;
 	
 	void Awake(){
 		// Restores normal game speed on every Awake, even when setup is skipped.
@@ -35,14 +47,27 @@
 			initializeOnce = false;
 			// Positions go through getAdsPos to turn the enum into the integer index AdsManager
 			// takes.
-			AdsManager.Instance.initAdmob(BannerId, InterstitialId, getAdsPos(bannerPos), smartBanner);
-			AdsManager.Instance.initNativeAds(nativeAdID, nativeWidth, nativeHeight, getAdsPos(nativePos));
-			AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
-			AdsManager.Instance.InitHeyzap(heyzappid);
-			AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin();
-			AdsManager.Instance.LoadApLovinRewardedVideo();
-			AdsManager.Instance.InitUnityadd(unityid);
+			// Networks that are switched off are skipped; the call order stays the same otherwise.
+			if(useAdmob){
+				AdsManager.Instance.initAdmob(BannerId, InterstitialId, getAdsPos(bannerPos), smartBanner);
+			}
+			if(useNativeAds){
+				AdsManager.Instance.initNativeAds(nativeAdID, nativeWidth, nativeHeight, getAdsPos(nativePos));
+			}
+			if(useAdmob){
+				AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+			}
+			if(useHeyzap){
+				AdsManager.Instance.InitHeyzap(heyzappid);
+			}
+			if(useAppLovin){
+				AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin();
+				AdsManager.Instance.LoadApLovinRewardedVideo();
+			}
+			if(useUnityAds){
+				AdsManager.Instance.InitUnityadd(unityid);
+			}
 		}
 	
 	}
@@ -52,33 +77,43 @@
 	/// </summary>
 	public void requestAdmobRewarded()
 	{
+		if(!useAdmob) return;
 		AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
 	}
 	public void showAdmobRewarded(){
+		if(!useAdmob) return;
 		AdsManager.Instance.ShowRewardBasedVideo();
 	}
 	public void showlargeNativeAd(){
+		if(!useNativeAds) return;
 		AdsManager.Instance.showNativeAds();
 	}
 	public void showAdmobBanner(){
+		if(!useAdmob) return;
 		AdsManager.Instance.ShowBanner();
 	}
 	public void hideLargeNativeAd(){
+		if(!useNativeAds) return;
 		AdsManager.Instance.hideNativeAd();
 	}
 	public void hideAdmobBanner(){
+		if(!useAdmob) return;
 		AdsManager.Instance.HideBanner();
 	}
 	public void showAdmobInterstitial(){
+		if(!useAdmob) return;
 		AdsManager.Instance.ShowInterstitial();
 	}
 	public void showApplovinAD(){
+		if(!useAppLovin) return;
 		AdsManager.Instance.ShowApLovinRewardedVideo();
 	}
 	public void showUnityAD(){
+		if(!useUnityAds) return;
 		AdsManager.Instance.ShowUnityADS();
 	}
 	public void showHeyzap(){
+		if(!useHeyzap) return;
 		AdsManager.Instance.heyzapShow();
 	}
 	public void showTestSuite(){
